The line tree can only grow. Once an object has been adapted, its lines stay in the set for good. Downstream code that keeps one adaptor alive across updates has no way to drop the lines of a function or connection that has disappeared from the project.

Re-adapting a connection is also broken: it builds fresh main-article and accessory lines but leaves the previous ones in the returned set as orphans.

The adaptor should be able to take objects out again. Lines built under them should go with them, and lines merely attached to them should survive as roots. Re-adapting a connection should replace its subordinate lines rather than pile them up.

The adaptor keeps one `AdaptedLines` instance for its whole life. Every `Adapt` call evaluates the objects, registers new lines in a hash set and a persistent-id index, attaches harness children, and returns that live set. `AdaptedLines` has `Add`, `AddRange` and `Contains`, and nothing that takes a line back out. The updater keeps an adaptor in a field and feeds it new data, so the set is long-lived in practice. It can only ever grow.

The immediate defect shows in `ModelConnectionRelatedLines`. When the connection line already exists, the method still builds a new `MainArticleLine` and new accessory lines. It calls `SetChildrenLines` with them and registers them with `_lines.AddRange`. The children from the previous call are dropped from the connection line's children, but they stay in the hash set. Take a connection with a main article and one accessory article that yields one accessory line. The first `Adapt` leaves three lines in the set. Adapting the same connection again leaves five, and two of them still point at the connection line as parent while no longer being among its children. `ModelCableConnectionRelatedLines` behaves the same way for its accessory lines.

The larger gap is that there is no removal at all. Simply deleting a line from the hash set is not enough, for two reasons. The set holds every line the object produced: main article, accessories, pin parent, pins, pin accessories and child function lines. It also holds lines that were only hung onto the object later: connection lines that `ModelCableConnectionRelatedLines` adds to a cable definition with `AddChildrenLine`, and root lines that `AssignParentHarnessesToObjectLines` attaches to a harness. The first kind must disappear with the object. The second kind belongs to other objects and must survive.

The children list cannot tell these two kinds apart after the fact. A child `FunctionLine` and an attached `ConnectionLine` are both object lines with data objects. So I record ownership at build time, where it is known exactly.

`AdaptedLines` gets a dictionary from a line to the lines built for it, with three operations:
- `SetOwnedLines` records the list.
- `RemoveOwnedLines` recursively takes an owner's lines out of the set and returns them, so child function lines carry their own pins and accessories with them.
- `Remove` drops a single line.

I considered inferring ownership from line types or from whether a child has its own data object. Both fail for child function lines versus attached connection lines, so explicit recording is the only reliable option.

In `ModelFunctionRelatedLines` the owned lines are everything in `lines` plus the pin lines and their accessory children. `lines` already holds the child function lines, the main article line, the `PinParentLine` and the basic accessory lines. The pin-related lines were previously registered in a single `AddRange` over a `Concat`. I collect them into a list first so the same lines can be both registered and recorded as owned. The ownership entry is written right after `SetChildrenLines`, inside the branch that actually builds. An existing or child function skips that branch without touching ownership.

For both connection handlers, the previously owned lines are removed first and the new ones are recorded after they are registered. With the example above, the second `Adapt` takes out the old main article and accessory lines before building, so the set holds three lines again. For a brand-new connection line there is no entry yet, so the removal is a no-op. The comment saying lines are built anew on every call stays true, and I extend it to say the earlier ones leave first.

The public `Remove(IEnumerable<P8ObjectBase>)` looks each object up with `TryGetExistingLine<ObjectLine>`, the same persistent-id lookup `Adapt` uses for reuse, and discards the line it finds. Objects without a line, null objects and a null sequence are ignored, matching how `Adapt` tolerates a null sequence through `EmptyIfNull`. Passing the same object twice is harmless, because the first removal clears the index entry and the second lookup finds nothing. I return the removed lines rather than the live set. A caller keeping its own list, as the updater probably does, needs to know exactly what went away, and the live set stays reachable through the next `Adapt`.

Discarding a root does three things in order:
1. It removes the owned lines recursively.
2. It detaches the root from its parent's children by writing back the parent's children without it. There is no single-child removal on the line API here, so `SetChildrenLines` with a filtered list is the tool at hand. This matters for a cable connection whose line sits under a cable definition, and for a line assigned to a harness.
3. It removes the root itself.

Afterwards, every child of any removed line that is still in the set can only be an attached line. Those get `SetParentLine(null)`. Checking all removed lines, not only the root, matters: a child function line of the removed function may itself be a cable definition with attached connection lines.

Detached lines becoming roots fits the rest of the class. `ModelCableConnectionRelatedLines` already reattaches a parentless connection line once its definition line is known. `AssignParentHarnessesToObjectLines` only considers lines whose parent is null, so I run it at the end of `Remove`. A line whose harness was removed then moves to another harness line with the same name if one exists, and otherwise stays a root, exactly as that method's summary describes. I add a sentence to that summary.

Take a second example: a cable definition function F and a cable connection K, both adapted. K's connection line is a child of F's line. Today there is no way to drop F. With the new method, removing F takes out F's line, its main article line, any accessory, pin parent and pin lines, and its child function lines. K's connection line stays in the set with no parent. If K carries a non-blank harness name matching a remaining harness line, it is attached there. If F is adapted again later and K is re-adapted, K's line picks F's new line up as parent through the existing null-parent check.

Removing a line from the index needs care, because persistent ids repeat; the class summary already says a repeated id replaces the earlier entry while both stay in `Lines`. I remove the index entry only when it points at the very line being removed. Otherwise a still-present line that won the index would lose its entry. When an earlier line with the same id survives, it is not re-indexed, because the hash set gives no meaningful order to pick from. I note this on `AdaptedLines`.

`AdaptedLines.Remove` also strips the line from every owner's list. That way, removing a child function directly does not leave a dangling reference in its parent's ownership entry.

Nothing changes for callers that only call `Adapt`: the signature and the live-set return stay. The one visible difference is that re-adapting a connection no longer leaves stale subordinate lines in that set. The class summary gains a sentence about removal.

A test should pin down several behaviours:
- Adapting the same connection twice leaves exactly one main article line under it in the returned set.
- Removing a function removes its pin and accessory lines.
- Removing a cable definition keeps its connection line in the set with a null parent.
- Removing a harness leaves its former children as roots, or attached to another harness of the same name.
- Removing an object that was never adapted returns an empty sequence and leaves the set untouched.

@@ -12,19 +12,25 @@
 {
 	/// <summary>
 	/// Builds the line tree from platform objects. State persists across calls: Adapt keeps adding
-	/// to the same set, and lines already built are reused by persistent id.
+	/// to the same set, and lines already built are reused by persistent id. Remove takes the lines
+	/// of given objects out of the set again, together with the lines built under them.
 	/// </summary>
 	public class DataModelAdaptor
 	{
 		/// <summary>
 		/// A line whose persistent id repeats replaces the earlier one in the index, while both
-		/// stay in Lines.
+		/// stay in Lines. Removing the indexed line clears its index entry; an earlier line with
+		/// the same id stays in Lines but is no longer found under that id.
+		/// Owned lines are the lines built for a line (as opposed to lines only attached to it
+		/// later); they leave the set together with their owner.
 		/// </summary>
 		private class AdaptedLines
 		{
 			private readonly HashSet<BaseLine> _lines = new HashSet<BaseLine>();
 
 			private readonly Dictionary<string, BaseLine> _linesWithPersistentId = new Dictionary<string, BaseLine>();
+
+			private readonly Dictionary<BaseLine, List<BaseLine>> _ownedLines = new Dictionary<BaseLine, List<BaseLine>>();
 
 			public HashSet<BaseLine> Lines => _lines;
 
@@ -51,6 +57,59 @@
 			public bool Contains(BaseLine baseLine)
 			{
 				return _lines.Contains(baseLine);
+			}
+
+			public bool Remove(BaseLine baseLine)
+			{
+				if (baseLine == null || !_lines.Remove(baseLine))
+				{
+					return false;
+				}
+				foreach (List<BaseLine> ownedLines in _ownedLines.Values)
+				{
+					ownedLines.Remove(baseLine);
+				}
+				P8Objects.P8Datum dataObject = baseLine.GetDataObject();
+				BaseLine indexedLine;
+				// Only the entry pointing at this very line is dropped, so a later line with the
+				// same id keeps its place in the index.
+				if (dataObject != null && _linesWithPersistentId.TryGetValue(dataObject.PersistentId, out indexedLine) && ReferenceEquals(indexedLine, baseLine))
+				{
+					_linesWithPersistentId.Remove(dataObject.PersistentId);
+				}
+				return true;
+			}
+
+			public void SetOwnedLines(BaseLine owner, IEnumerable<BaseLine> ownedLines)
+			{
+				if (owner != null)
+				{
+					_ownedLines[owner] = ownedLines.WhereNotNull().Distinct().ToList();
+				}
+			}
+
+			/// <summary>
+			/// Removes the lines owned by the owner, and recursively the lines they own, from the
+			/// set. The owner itself stays. Returns the lines taken out.
+			/// </summary>
+			public List<BaseLine> RemoveOwnedLines(BaseLine owner)
+			{
+				List<BaseLine> removedLines = new List<BaseLine>();
+				List<BaseLine> ownedLines;
+				if (owner == null || !_ownedLines.TryGetValue(owner, out ownedLines))
+				{
+					return removedLines;
+				}
+				_ownedLines.Remove(owner);
+				foreach (BaseLine ownedLine in ownedLines.ToList())
+				{
+					removedLines.AddRange(RemoveOwnedLines(ownedLine));
+					if (Remove(ownedLine))
+					{
+						removedLines.Add(ownedLine);
+					}
+				}
+				return removedLines;
 			}
 		}
 
@@ -96,6 +155,52 @@
 			return _lines.Lines;
 		}
 
+		/// <summary>
+		/// Takes the lines of the given objects out of the set, with every line built under them:
+		/// main article, accessory, pin and child function lines. Lines only attached to a removed
+		/// line, such as the connection lines of a cable definition or the lines assigned to a
+		/// harness, stay in the set as roots and are offered to the remaining harness lines.
+		/// Objects without a line are ignored. Returns the lines taken out.
+		/// </summary>
+		public IEnumerable<BaseLine> Remove(IEnumerable<P8ObjectBase> objects)
+		{
+			List<BaseLine> removedLines = new List<BaseLine>();
+			objects.EmptyIfNull().WhereNotNull().ForEach(delegate (P8ObjectBase baseObject)
+			{
+				ObjectLine line = TryGetExistingLine<ObjectLine>(baseObject);
+				if (line != null)
+				{
+					removedLines.AddRange(DiscardLine(line));
+				}
+			});
+			AssignParentHarnessesToObjectLines();
+			return removedLines;
+		}
+
+		private List<BaseLine> DiscardLine(BaseLine line)
+		{
+			List<BaseLine> removedLines = _lines.RemoveOwnedLines(line);
+			BaseLine parentLine = line.GetParentLine();
+			if (parentLine != null)
+			{
+				parentLine.SetChildrenLines(parentLine.GetChildrenLines().Where((BaseLine c) => c != line).ToList());
+			}
+			if (_lines.Remove(line))
+			{
+				removedLines.Add(line);
+			}
+			// Whatever is still in the set after the owned lines are gone was only attached to a
+			// removed line and becomes a root again.
+			foreach (BaseLine removedLine in removedLines)
+			{
+				foreach (BaseLine attachedLine in removedLine.GetChildrenLines().Where(_lines.Contains).ToList())
+				{
+					attachedLine.SetParentLine(null);
+				}
+			}
+			return removedLines;
+		}
+
 		private void Evaluate(P8ObjectBase baseObject)
 		{
 			_switch.Evaluate(baseObject);
@@ -130,6 +235,7 @@
 				return null;
 			}
 			List<BaseLine> lines = new List<BaseLine>();
+			List<BaseLine> ownedLines = new List<BaseLine>();
 			BaseLine parentLine = TryGetExistingLine<ObjectLine>((P8Objects.Function)function.Parent);
 			BaseLine baseLine = TryGetExistingLine<FunctionLine>(function);
 			// An already built function or a child function builds nothing new; the existing line,
@@ -158,15 +264,22 @@
 					{
 						p.SetParentLine(pinParentLine);
 					});
-					// Pin lines and their accessories are registered here; the PinParentLine is
-					// registered through lines below.
-					_lines.AddRange(pinLines.Concat(pinLines.SelectMany((PinLine pl) => pl.GetChildrenLines())));
+					// Pin lines and their accessories are registered here and owned by the function
+					// line; the PinParentLine is registered through lines below.
+					List<BaseLine> pinRelatedLines = new List<BaseLine>();
+					pinRelatedLines.AddRange(pinLines);
+					pinRelatedLines.AddRange(pinLines.SelectMany((PinLine pl) => pl.GetChildrenLines()));
+					_lines.AddRange(pinRelatedLines);
+					ownedLines.AddRange(pinRelatedLines);
 				}
 				else
 				{
 					lines.AddRange(GetAccessoryLines(baseLine, function).WhereNotNull());
 				}
 				baseLine.SetChildrenLines(lines);
+				// Child function lines are owned as well, so their own subordinate lines go with them.
+				ownedLines.AddRange(lines);
+				_lines.SetOwnedLines(baseLine, ownedLines);
 			}
 			// Lines already registered are skipped, so their persistent-id entries are not
 			// rewritten.
@@ -236,11 +349,13 @@
 				_lines.Add(connectionLine);
 			}
 			// Main article and accessory lines are built anew on every call, even when the
-			// connection line already existed.
+			// connection line already existed; the ones from an earlier call leave the set first.
+			_lines.RemoveOwnedLines(connectionLine);
 			childrenLines.AddRange(GetMainArticleLine(connectionLine, connection.MainArticle).Enumerate().WhereNotNull());
 			childrenLines.AddRange(GetAccessoryLines(connectionLine, connection).WhereNotNull());
 			connectionLine.SetChildrenLines(childrenLines);
 			_lines.AddRange(childrenLines);
+			_lines.SetOwnedLines(connectionLine, childrenLines);
 			return connectionLine;
 		}
 
@@ -272,9 +387,12 @@
 			{
 				cableDefinitionLine.AddChildrenLine(connectionLine);
 			}
+			// Accessory lines from an earlier call leave the set before they are built anew.
+			_lines.RemoveOwnedLines(connectionLine);
 			childrenLines.AddRange(GetAccessoryLines(connectionLine, cableConnection).WhereNotNull());
 			connectionLine.SetChildrenLines(childrenLines);
 			_lines.AddRange(childrenLines);
+			_lines.SetOwnedLines(connectionLine, childrenLines);
 			return connectionLine;
 		}
 
@@ -325,7 +443,8 @@
 
 		/// <summary>
 		/// Root lines with a non-blank HarnessName are attached to the first harness line with the
-		/// same name; without a match they stay roots.
+		/// same name; without a match they stay roots. Also runs after Remove, so lines whose harness
+		/// was removed move to another harness line with the same name.
 		/// </summary>
 		private void AssignParentHarnessesToObjectLines()
 		{
